The C runtime classifier only understands doubles, and its class bits exist only as numbers in a comment. Code that tests a float has to widen it first, and a float denormal then comes back as a normal number. Code that wants "is this finite" or "is this a NaN" has to spell out a raw mask such as 519. The C runtime's class bits should be usable under their usual names. Floats should be classified at their own width. Plain finite and NaN tests should be available, so numerical checks say what they mean and floats are reported correctly.

Today `_fpclass` takes a double and returns one of ten powers of two, from 1 for a signalling NaN up to 512 for positive infinity. The meaning of each value lives only in the summary comment above the method, and the method itself returns bare pairs such as `negative ? 4 : 512` and `negative ? 16 : 128`. Anyone reading a caller has to go back to that comment to learn what a number means. Elsewhere the program tests finiteness with `(_fpclass(x) & 519) == 0`, and nothing in that expression says that 519 is the two NaN bits plus the two infinity bits.

The second gap is about width, and it is a correctness problem, not a style one. The file already gives floats their own `cosf`, `sinf` and `sqrt(float)`, so the program clearly works in floats. The only classifier, though, takes a double. A float passed to it widens implicitly, and widening is not class-preserving. The smallest positive float, `float.Epsilon`, has bits 1 and a zero exponent field at float width. As a double it is about 1.4e-45, far above the double denormal range, so its double exponent field is non-zero. Under the present lines `_fpclass(float.Epsilon)` therefore skips the `(bits & 0x7FF0000000000000L) == 0` test and returns 256, positive normal, where the C runtime's float classifier would say 128. The negative case gives 8 instead of 16. Every float denormal is misreported the same way.

I want three things. The class bits should have their C runtime names as constants. A float classifier should read the float's own 32 bits. Small `_finite` and `_isnan` helpers should express the two tests that callers actually make. All three serve the file's existing job of mirroring the C runtime's classification over managed code, so they belong together.

For the names I take the ones the C headers use: `_FPCLASS_SNAN`, `_FPCLASS_QNAN`, `_FPCLASS_NINF`, `_FPCLASS_NN`, `_FPCLASS_ND`, `_FPCLASS_NZ`, `_FPCLASS_PZ`, `_FPCLASS_PD`, `_FPCLASS_PN` and `_FPCLASS_PINF`, with the values 0x0001 through 0x0200 that the old comment lists. The file already names its helpers after C (`_fpclass`, `cosf`, `@new`), so C names fit better than a managed enum. An enum would also break the existing pattern of masking the returned int. The constants replace the old summary text, so nothing is described twice. `_fpclass` then returns the constants instead of literals. Its results are bit-for-bit what they are today, and its explanatory comments about -0.0, `double.Epsilon` and -1.0 stay true as written.

For floats I add a separate `_fpclassf` and do not overload `_fpclass`. An overload taking float would silently change which method existing float arguments bind to. That is harmless for the 519 mask, but it is still a change in what an untouched call returns for denormals, and the C runtime itself keeps the float form under its own name. `_fpclassf` follows the shape of `_fpclass` exactly, but works at float width. It reads the bits through `*(int*)&x`, so the method is `unsafe`, like `@new` and `delete` already are. It checks the quiet bit at 0x00400000, tests the 8-bit exponent field at 0x7F800000, and treats a negative int as a set sign bit.

I read the bits through a pointer rather than `BitConverter.SingleToInt32Bits` because the latter is missing from older runtimes. App.config remaps msvcrt to libc, so this code probably runs on a runtime where I would rather not depend on newer APIs. Taking the address of a parameter is legal because a parameter is a fixed variable, so no `fixed` statement is needed.

`_finite` and `_isnan` return int, 1 or 0, the way the C runtime's functions of those names do, and not bool. That keeps them interchangeable with the C idiom the rest of the file mimics. `_finite` masks with the union of the two NaN constants and the two infinity constants. That union is 1 + 2 + 4 + 512 = 519, the same mask the program already spells out, so a caller can move to `_finite(x) != 0` without any change in meaning. `_isnan` masks with the two NaN bits only.

I do not add float forms of `_finite` and `_isnan`. Widening a float to double keeps infinities infinite and NaNs NaN. A signalling float NaN may come out quiet, but it is still a NaN, and both tests look only at "any NaN" and "any infinity". So the double versions already answer correctly for floats through implicit widening. I say so in the comment on `_finite` rather than adding two methods that would compute the same thing.

The edge cases in `_fpclassf` mirror those in `_fpclass`. Both zeros compare equal to `0f`, so the sign bit separates `_FPCLASS_NZ` from `_FPCLASS_PZ`. The NaN test comes first because a NaN also has an all-ones exponent field, as infinity does. The denormal test must come after the zero test, because zero also has a zero exponent field. A NaN with the sign bit set still classifies by its quiet bit alone, as in the double version.

Take `float.Epsilon` as the first example. Today the only route is `_fpclass`, and it gives 256. With the new lines, `_fpclassf(float.Epsilon)` sees bits 1, finds the exponent field zero after the zero test fails, and returns `_FPCLASS_PD`, which is 128. For `-float.Epsilon` the bits are negative as an int, and the result is `_FPCLASS_ND`, 16, where widening gives 8. For the second example take 1.0f, with bits 0x3F800000. The exponent field is non-zero, so `_fpclassf` returns `_FPCLASS_PN`, 256, the same as `_fpclass(1.0)`. For a float that is not denormal the two classifiers agree.

For `_finite`, `double.PositiveInfinity` classifies as 512, which is inside the mask, so the result is 0. The value 1.0 classifies as 256, outside the mask, so the result is 1. These match `(_fpclass(x) & 519) == 0` read as 0 and 1.

Nothing else in the file has to move. The header comment promised "a classifier of doubles", so I widen that sentence to cover both widths, the named bits and the two tests. The summary on `_fpclass` now points float users to `_fpclassf`. No caller breaks, because `_fpclass` keeps its signature and results, and the new members are additions. I am assuming nothing else in the partial class already defines these `_FPCLASS_` names. That still has to be checked when this builds, though the program's use of the bare 519 suggests it does not.

A test should pin down several things. `_fpclass` must keep returning the same value for NaN, both infinities, both zeros, ±`double.Epsilon` and ±1.0, each now equal to its named constant. `_fpclassf` must give 128 and 16 for ±`float.Epsilon`, 64 and 32 for the two float zeros, 256 for 1.0f, and 2 for `float.NaN`. `_finite` must give 0 for NaN and both infinities and 1 for 0.0 and `double.Epsilon`. `_isnan` must give 1 only for NaN.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points that the rest of Module1 calls, and adds a few managed helpers
- * over them: float forms of the C maths functions, placement new and delete over the C heap, and a
- * classifier of doubles that returns the C runtime's class bits. The OpenGL and GLUT calls pass
+ * over them: float forms of the C maths functions, placement new and delete over the C heap, and
+ * classifiers of doubles and of floats that return the C runtime's class bits, which carry their C
+ * names as constants, with finite and NaN tests built on them. The OpenGL and GLUT calls pass
  * straight through. GLUT must be initialised and a window created before the display and reshape
  * callbacks are set and the main loop is entered.
  */
@@ -104,9 +105,24 @@
     }
 
     /// <summary>
-    /// The class bits of the C runtime: signalling NaN 1, quiet NaN 2, negative infinity 4,
-    /// negative normal 8, negative denormal 16, negative zero 32, positive zero 64, positive
-    /// denormal 128, positive normal 256, positive infinity 512.
+    /// The class bits of the C runtime, under the names the C headers give them. _fpclass and
+    /// _fpclassf each return exactly one of these.
+    /// </summary>
+    internal const int _FPCLASS_SNAN = 0x0001; // signalling NaN
+    internal const int _FPCLASS_QNAN = 0x0002; // quiet NaN
+    internal const int _FPCLASS_NINF = 0x0004; // negative infinity
+    internal const int _FPCLASS_NN = 0x0008;   // negative normal
+    internal const int _FPCLASS_ND = 0x0010;   // negative denormal
+    internal const int _FPCLASS_NZ = 0x0020;   // negative zero
+    internal const int _FPCLASS_PZ = 0x0040;   // positive zero
+    internal const int _FPCLASS_PD = 0x0080;   // positive denormal
+    internal const int _FPCLASS_PN = 0x0100;   // positive normal
+    internal const int _FPCLASS_PINF = 0x0200; // positive infinity
+
+    /// <summary>
+    /// Classifies a double into one of the class bits above. A float widened to double does not
+    /// always keep its class, since a float denormal becomes a normal double, so floats go to
+    /// _fpclassf.
     /// </summary>
     internal static int _fpclass(double x)
     {
@@ -115,18 +131,59 @@
         long bits = BitConverter.DoubleToInt64Bits(x);
         bool negative = bits < 0;
         if (double.IsNaN(x))
-            return (bits & 0x0008000000000000L) != 0 ? 2 : 1;
+            return (bits & 0x0008000000000000L) != 0 ? _FPCLASS_QNAN : _FPCLASS_SNAN;
         if (double.IsInfinity(x))
-            return negative ? 4 : 512;
+            return negative ? _FPCLASS_NINF : _FPCLASS_PINF;
         // Both zeros compare equal to 0.0, so the sign bit is what separates -0.0 (32) from 0.0
         // (64).
         if (x == 0.0)
-            return negative ? 32 : 64;
+            return negative ? _FPCLASS_NZ : _FPCLASS_PZ;
         // A zero exponent field on a non-zero value means a denormal: double.Epsilon has bits 1
         // and gives 128, and -double.Epsilon gives 16. Whatever is left is normal, so -1.0 gives
         // 8.
         if ((bits & 0x7FF0000000000000L) == 0)
-            return negative ? 16 : 128;
-        return negative ? 8 : 256;
+            return negative ? _FPCLASS_ND : _FPCLASS_PD;
+        return negative ? _FPCLASS_NN : _FPCLASS_PN;
+    }
+
+    /// <summary>
+    /// Classifies a float into one of the class bits above, reading its own 32 bits.
+    /// </summary>
+    internal static unsafe int _fpclassf(float x)
+    {
+        // Widening to double would move a float denormal into the double's normal range, so the
+        // fields are tested at float width: the exponent is 0x7F800000 and the quiet bit of a NaN
+        // is 0x00400000. A parameter is a fixed variable, so its address can be taken directly.
+        int bits = *(int*)&x;
+        bool negative = bits < 0;
+        if (float.IsNaN(x))
+            return (bits & 0x00400000) != 0 ? _FPCLASS_QNAN : _FPCLASS_SNAN;
+        if (float.IsInfinity(x))
+            return negative ? _FPCLASS_NINF : _FPCLASS_PINF;
+        if (x == 0f)
+            return negative ? _FPCLASS_NZ : _FPCLASS_PZ;
+        // float.Epsilon has bits 1 and gives 128 here, where widened to double it would be normal
+        // and give 256.
+        if ((bits & 0x7F800000) == 0)
+            return negative ? _FPCLASS_ND : _FPCLASS_PD;
+        return negative ? _FPCLASS_NN : _FPCLASS_PN;
+    }
+
+    /// <summary>
+    /// Nonzero when x is neither a NaN nor an infinity, as the C runtime's _finite. Widening a
+    /// float keeps NaNs and infinities as they are, so floats may be passed as well.
+    /// </summary>
+    internal static int _finite(double x)
+    {
+        const int notFinite = _FPCLASS_SNAN | _FPCLASS_QNAN | _FPCLASS_NINF | _FPCLASS_PINF;
+        return (_fpclass(x) & notFinite) == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Nonzero when x is a NaN of either kind, as the C runtime's _isnan.
+    /// </summary>
+    internal static int _isnan(double x)
+    {
+        return (_fpclass(x) & (_FPCLASS_SNAN | _FPCLASS_QNAN)) != 0 ? 1 : 0;
     }
 }
